Pressing Refresh in the online sessions window always throws away the tag filter the user picked. The list jumps back to every session and the tags window marks "All" again, even when the chosen tag still exists after the reload. A refresh should keep the current tag filter whenever that tag is still present. It should fall back to all sessions only when the tag has disappeared.

Today LoadSessionsAsync rebuilds the tag counts with RefreshTags and then calls ApplyTagFilter(""). That call unconditionally resets the filter to no tag, so "All" is marked active, and the status line is then cleared or set to "No online sessions yet.". _activeTag already holds the user's choice, but the reload never reads it. A user who narrowed the list to a tag and pressed Refresh to look for new uploads lands back on the full list and has to pick the tag again in the companion window. Nothing in the session data forces that; it happens only because of the hard-coded empty tag.

The fix is to read _activeTag after RefreshTags has rebuilt _tags. I then look for a matching entry in the new tag list, compared case-insensitively in the same way ApplyTagFilter and RefreshTags compare. If one exists, that tag is reapplied. Otherwise the empty tag is used as before. I read _activeTag after the await rather than capturing it before the load. That way a tag picked, or a tags window closed, while the load is running is respected: TagsWindowClosed already resets _activeTag to "". The lookup goes into a small private helper so the load routine stays readable. The helper skips the leading "All" entry, because "All" means no filter and is already what an empty tag gives. It returns the tag spelled as the refreshed list spells it, since RefreshTags takes the group key from whichever spelling comes first and that spelling may change between loads.

The status line needs a matching adjustment. When a tag is kept, ApplyTagFilter writes "Filtered by tag: …" unless a download is running. The old trailing assignment would overwrite that text with an empty string. So the new code says "No online sessions yet." only when _sessions is empty. It clears the line only when no tag is active and otherwise leaves ApplyTagFilter's text in place. With an empty filter, _visibleSessions.Count equals _sessions.Count, so the empty-list message appears in exactly the same cases as before. The step-ordering comment in LoadSessionsAsync says the filter is reset so "All" is active, which would become false, so it has to be rewritten.

Two examples. Suppose the sessions carry tags Chill (3) and Jazz (1), the user has picked Jazz, and a refresh returns a list that still has one Jazz session. Today the window shows all sessions, marks "All" active and blanks the status line. With the change it shows only the Jazz session, keeps Jazz marked active and reads "Filtered by tag: Jazz". If the refreshed list has no Jazz session at all, the helper finds no match and returns "". The window then shows all sessions with "All" active and an empty status line, as today.

A test should cover four cases. First, a tag surviving the reload stays applied and marked active. Second, a tag that vanishes falls back to "All". Third, a case difference between the old and new spelling still matches and adopts the new spelling. Fourth, an empty reload still shows "No online sessions yet.".

@@ -71,12 +71,21 @@
                 session.HasLocalCopy = SharedSessionsService.HasLocalSessionQuick(session, _playerWindow.GetDownloadedSessionsFolder());
                 _sessions.Add(session);
             }
-            // The order matters: tags are counted from the full list, the filter is then reset so
-            // "All" is marked active, and only after that is the tags window created or refreshed.
+            // The order matters: tags are counted from the full list, the current tag filter is
+            // then reapplied if that tag still exists (otherwise "All" is marked active), and only
+            // after that is the tags window created or refreshed.
             RefreshTags();
-            ApplyTagFilter("");
+            ApplyTagFilter(FindKeptTag(_activeTag));
             EnsureTagsWindow();
-            StatusText.Text = _visibleSessions.Count == 0 ? "No online sessions yet." : "";
+            // A kept tag leaves the "Filtered by tag" message from ApplyTagFilter in place.
+            if (_sessions.Count == 0)
+            {
+                StatusText.Text = "No online sessions yet.";
+            }
+            else if (string.IsNullOrWhiteSpace(_activeTag))
+            {
+                StatusText.Text = "";
+            }
         }
         catch (Exception ex)
         {
@@ -136,6 +145,23 @@
         {
             _tags.Add(new TagFilterViewModel(group.Key, group.Count()));
         }
+    }
+
+    /// <summary>
+    /// Returns the tag to keep after a reload: the given tag when the refreshed tag list still has
+    /// it, spelled as the list now spells it, or an empty tag (all sessions) otherwise. The "All"
+    /// entry is skipped, since it already means no filter.
+    /// </summary>
+    private string FindKeptTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return "";
+        }
+
+        var match = _tags.Skip(1).FirstOrDefault(filter =>
+            string.Equals(filter.Tag, tag, StringComparison.OrdinalIgnoreCase));
+        return match?.Tag ?? "";
     }
 
     private void EnsureTagsWindow()
